When an install or check script finishes, its result may only be given once standard output has ended and the process has exited, in either order. Today that one rule is written out twice in `RunLLMScript`, half in the output callback and half in the exit callback, each checking the other's flag. A reader has to compare both to be sure they agree, and a later change to one can easily miss the other, leaving an install that never finishes or finishes too early. Please have the rule stated once, with results, log messages and ordering unchanged.

`RunLLMScript` gives its caller a task that has to wait for two independent events: the null line that marks the end of standard output, and the exit of the process. The two can arrive in either order, so the method keeps two flags, `hasStreamEnded` and `processEnded`. The rule it wants is simple: when both are true, pass `didSucceed` to `SetScriptResult`.

That rule is not written anywhere as such. The output callback sets `hasStreamEnded` and then tests `processEnded`; the exit callback sets `processEnded` and then tests `hasStreamEnded`. Each holds a mirrored half of the condition and its own copy of the `SetScriptResult` call. It is correct today, but only because the halves match. If someone adds a third condition or alters what is passed on, they have to find both copies, and missing one shows up only for one arrival order, which is an unpleasant kind of fault to track down. In the output callback the test also sits inside a braced case block and the `IsError` check, so the important line is the most deeply nested one.

I want the condition to live in one local function, `SettleIfBothEnded`, declared next to the flags it reads. Each callback then records its own event and calls it, without knowing about the other event. Since a callback sets its flag immediately before the old test, or with only a log line in between, testing both flags gives the same answer as testing just the other one. With the nested test gone, the extra braces around the end-of-output case have no purpose either, so I flatten that case.

Take a script that has reported success, so `didSucceed` is true. If output ends first, the present code sets `hasStreamEnded`, finds `processEnded` false and does nothing; the exit then sets `processEnded`, finds `hasStreamEnded` true and settles the task with true. Under the new lines the first call sees true and false and does nothing, and the second sees true and true and settles with true. With the order reversed, the exit callback does nothing and the end of output settles the task, before and after alike.

The awkward cases keep their behaviour. A null line on the error stream still must not count, so the `IsError` check stays around both the flag and the call; a null error line arriving after the exit therefore leaves the task pending, as it does now. If a script ends with no final signal, `didSucceed` is still null when both flags are set, and that null goes to `SetScriptResult` as before, which treats it as failure. The exit code is still logged before any attempt to settle.

I considered having each event complete its own task and joining them with `Task.WhenAll`. That also states the rule once, but it would move the point at which the result is set into a continuation, which could change when awaiting code resumes. A counter of remaining events would be shorter, yet a repeated end-of-output line would be counted twice, whereas a boolean flag absorbs it. Keeping the flags and folding the two tests into one function is the smaller step and leaves timing alone.

Two comments need attention. The one above the `TaskCompletionSource` describes whichever callback sees the second event, and it should now point at the function that holds the rule. The summary on `SetScriptResult` says both callbacks may reach it, which stops being a good description once they go through a shared check; what matters is that settling again raises no exception. I leave the signature of that method alone, because it is internal and a test project may rely on it.

A test should pin down both arrival orders: neither event alone completes the task, and the second one does, with the same result either way. It is also worth covering an ended error stream on its own, which must not complete anything, and a run without a final signal, which must come out as false. `AnimoSystem` awaits `Initialize` and `IsInstalledAsync`, which probably both depend on this task, so a rule that never fires would most likely stall the start-up there.

@@ -142,13 +142,24 @@
     /// </summary>
     private static Task<bool> RunLLMScript(ProcessStartInfo startInfo, string prefix)
     {
-        // Completed only through SetScriptResult, by whichever callback sees the second of the two
-        // events: the end of output or the process exit.
+        // Completed only through SettleIfBothEnded, which both callbacks call after recording
+        // their own event.
         var tcs = new TaskCompletionSource<bool>();
 
         bool? didSucceed = null;
         bool hasStreamEnded = false;
         bool processEnded = false;
+
+        // The end of output and the process exit can arrive in either order. The first call finds
+        // one flag still unset and does nothing; the call for the second event settles the task.
+        void SettleIfBothEnded()
+        {
+            if (hasStreamEnded && processEnded)
+            {
+                SetScriptResult(tcs, didSucceed);
+            }
+        }
+
         ProcessExtensions.StartAndGetUpdatesOnSyncContext(startInfo,
         o =>
         {
@@ -167,19 +178,14 @@
                     didSucceed = true;
                     return;
                 case EndSignal.EOF:
+                    // A null line on the error stream is ignored; only the end of standard
+                    // output counts toward completion.
+                    if (!o.IsError)
                     {
-                        // A null line on the error stream is ignored; only the end of standard
-                        // output counts toward completion.
-                        if (!o.IsError)
-                        {
-                            hasStreamEnded = true;
-                            if (processEnded)
-                            {
-                                SetScriptResult(tcs, didSucceed);
-                            }
-                        }
-                        return;
+                        hasStreamEnded = true;
+                        SettleIfBothEnded();
                     }
+                    return;
             }
         },
         e =>
@@ -189,11 +195,7 @@
             processEnded = true;
             Debug.Log(prefix + " Exit Code: " + e.ExitCode);
 
-            if (hasStreamEnded)
-            {
-                SetScriptResult(tcs, didSucceed);
-            }
-
+            SettleIfBothEnded();
         });
 
         return tcs.Task;
@@ -304,7 +306,7 @@
 
     /// <summary>
     /// A missing final signal is logged and treated as failure. TrySetResult ignores any later
-    /// second call, so both callbacks may reach it without an exception.
+    /// second call, so settling again once the task has a result raises no exception.
     /// </summary>
     internal static void SetScriptResult(TaskCompletionSource<bool> taskCompletionSource, bool? didSucceed)
     {
